The level menu reads each level's number from its child object's name, but it does so inconsistently. With "unlock all" on, the star key is built from the raw name, while the menu reads it back from the parsed number. A level named "01" or " 2" is therefore never unlocked or starred. Any child that is not a plain number, such as a title or decoration, throws during setup and leaves the rest of the menu unset. Non-level children should be ignored with a warning. Names meaning the same level should always use the same save entry. Names of zero or below, and duplicate numbers, should not become playable levels.

The menu gets its levels from the children of the object that holds this component. A child's name is its level number. That number decides which saved star entry the level reads ("Level_" + index + "_stars"), which entry unlocks it (the one for index - 1), which scene index gets saved on click (index - 1), and what the button label shows. So turning a name into a number is the core of this class, and today it happens in two different ways.

The unlock-all branch loops over the children by position. It writes "Level_" + name + "_stars" with the raw `name` string. The main setup loop instead calls `int.Parse(child.name)` and builds every key from the parsed int. For names like "1", "2" and "3" the two agree, and the existing comment admits that this only works for plain integers. They stop agreeing as soon as the name carries anything `int.Parse` tolerates but string concatenation keeps. Take a child named "01". Unlock-all writes "Level_01_stars" = 3. The setup loop parses 1 and reads "Level_1_stars", which gives 0, so all three stars show the locked sprite. The next level reads "Level_1_stars" too and stays locked. Unlock-all then fails to star the very level it just wrote, and to unlock the one after it. Padding spaces behave the same way, since `int.Parse` accepts them and the key keeps them.

The second weakness is harder. Any child whose name is not a number makes `int.Parse` throw a FormatException inside Start. Examples are a heading, a background image, or a spacer added to lay the buttons out. The foreach stops at that child. Levels before it are already in `Levels`, but the later loop never runs. That loop is the one that hides the "Lock" objects, disables buttons and writes the labels, so the whole menu is left as authored in the scene. In the unlock-all branch the same child silently produces a junk key such as "Level_Title_stars".

Two more cases follow from how the number is used. A child named "0" or "-1" parses fine. It then reads the star entry of level -1 or -2, can never meet the ">= 2 stars on the previous level" rule, and would save CurrentScene as -1 or -2 if it were ever clicked. Two children that parse to the same number, say "1" and "01", would share one star entry and load the same scene, which is clearly not what anyone meant.

My fix is to give the class a single place that decides whether a child is a level and what its number is. Both loops will go through it. The helper takes a Transform, trims the name, and runs `int.TryParse`. It accepts only results of 1 or more and reports failure for everything else. The unlock-all branch becomes a foreach over the children. It writes "Level_" + number + "_stars" with the parsed number and skips children that are not levels. That makes the key it writes exactly the key the setup loop reads. The setup loop uses the same helper. When a child is not a level, it logs a warning naming the child and moves on instead of throwing.

For duplicates I keep a HashSet<int> of numbers already taken in the setup loop. When a second child arrives with a number that is already used, it gets a warning and is not treated as a level. The first child in hierarchy order keeps the number. That choice is deterministic, and it matches the order in which `Levels` is filled. Unlock-all does not need the same check, because writing 3 to the same key twice is harmless.

I considered taking the level number from the child's position instead of its name. That would remove parsing entirely, but it would change which saved entry each level reads whenever the hierarchy is reordered. It would also break existing player saves that are keyed by the names. The stored format "Level_N_stars" and the CurrentScene value stay as they are. I also considered keeping `int.Parse` and just catching the exception. That would still leave the unlock-all key built from the raw name, which is the actual mismatch.

Skipped children are simply left untouched. They are never added to `Levels`, never get a click listener, and are never searched for "Level_Progress", "Lock" or "Text_btn". That is correct, because decorative objects will not have those parts or a Button. Everything after the number is known stays as it is. The lambda still captures that iteration's own `newLevel`, level 1 is still opened directly, and the unlock rule still reads the previous number's entry.

For a plain menu of children "1", "2" and "3" nothing observable changes. The keys written and read are identical to today's, the same three entries land in `Levels` in the same order, and the same levels lock and unlock. Unlocking all still marks every level unlocked with three stars. Saved data keyed by plain numbers is read exactly as before.

On the two examples: with "01" and unlock-all on, the branch now writes "Level_1_stars" = 3. The setup loop shows three unlocked stars for level 1, and level 2 sees 3 >= 2 and opens. With a child named "Title" among "1", "2" and "3", Start now logs one warning and builds three levels. The final loop then hides the locks, sets interactability and writes the labels as intended, where today it stops with an exception.

Tests should pin down four things. A non-numeric child must not break setup and must not appear in `Levels`. Names with leading zeros under unlock-all must end with all levels unlocked and starred. A child named "0" must be ignored. Of two children that parse to the same number, only the first may appear as a level. I also update the comment on `_Level.index` and the two comments that described the old plain-integer requirement, because those statements would become false.

@@ -17,7 +17,7 @@
     public class _Level
     {
         [ShowOnly]
-        public int index; // to store the level number from the name of the level object
+        public int index; // the level number read from the name of the level object (see TryGetLevelNumber)
         public Transform _Object; // linking level object
         public bool[] stars = new bool[3]; // initializing the array that store the status of the stars on each menu level
         public bool Locked = true; // locking 
@@ -31,22 +31,38 @@
 
         if (UnlockAll) // unlocking all the levels
         {
-            // Child names are read as level numbers, so the key built here matches the one read
-            // below only when names are plain integers.
-            for (int i = 1; i < transform.childCount + 1; i++)
+            // Child names are read as level numbers the same way as below, so a name like "01"
+            // still writes the key that level 1 reads; children that are not levels are skipped.
+            foreach (Transform child in transform)
             {
-                PlayerPrefs.SetInt("Level_" + transform.GetChild(i - 1).name + "_stars", 3); // to store in what star number every level data is placed in
+                int number;
+                if (!TryGetLevelNumber(child, out number)) continue;
+                PlayerPrefs.SetInt("Level_" + number + "_stars", 3); // to store in what star number every level data is placed in
             }
         }
         Camera = FindObjectOfType<CameraPointChanger>(); // searching for the camera which is in the scene
         if (Camera == null) Debug.LogWarning("no 'CameraPointChanger' in the scene, camera will be static!.");
 
+        HashSet<int> usedNumbers = new HashSet<int>(); // level numbers already given to a level object
         foreach (Transform child in transform)
         {
+            int number;
+            // Children whose names are not level numbers (titles, decorations) are left alone
+            // instead of stopping the whole menu from setting up.
+            if (!TryGetLevelNumber(child, out number))
+            {
+                Debug.LogWarning("'" + child.name + "' is not named by a level number of 1 or more, it is not treated as a level.");
+                continue;
+            }
+            // Two objects with the same number would share one save and one scene, the first one keeps it.
+            if (!usedNumbers.Add(number))
+            {
+                Debug.LogWarning("Level number " + number + " is used more than once, '" + child.name + "' is not treated as a level.");
+                continue;
+            }
+
             _Level newLevel = new _Level(); // create a new level case and later add it to the previous list
-            // Every child must be named by a plain integer, or int.Parse throws and the rest of
-            // the menu never sets up.
-            newLevel.index = int.Parse(child.name); // store the level number as an int
+            newLevel.index = number; // store the level number as an int
             newLevel._Object = child;   // add the level object into new level object
 
             Button button = child.GetComponent<Button>();
@@ -112,6 +128,15 @@
         UIManager.Instance.ChangeUI(2); // change UI into a new level
     }
 
+    // Reads the level number from a level object's name. Surrounding spaces and leading zeros are
+    // allowed ("01" is level 1); anything that is not a whole number of 1 or more is not a level.
+    bool TryGetLevelNumber(Transform child, out int number)
+    {
+        if (int.TryParse(child.name.Trim(), out number) && number > 0) return true;
+        number = 0;
+        return false;
+    }
+
     void Update() { }
 
 }
